Anyone preparing an update has no way to check it without changing the record in QuickBooks. Add an optional, documented validateonly input: true prepares the request but neither sends the update nor returns output, false or omitted behaves as today, and any other value is refused with an error.

At present LO adds the custom fields and contact info to X, empties j and goes straight into the BY call that carries the request. Nothing between those steps lets a caller stop, so the only way to learn whether a set of inputs can be turned into a request is to run the update for real. The operation is registered as MELMETRO.QUICKBOOKSADOOPS.DESKTOPUPDATE, so its inputs are the natural place for such a switch.

I put the check between j.Clear() and BY. By then both calls that take X and cmd for custom fields and contact info have run, so an exception from either still reaches the caller during a trial run. Returning at the top of the method would be simpler but would check almost nothing. Stopping after the clear also means no values from an earlier call stay in j. The return skips everything after BY as well, since that work belongs to a completed update, so a successful trial run is simply one that ends without an exception and without output.

A flag that guards a write should not fail open. If only true were recognised, a typo such as "ture" would quietly send the update. So with validateonly set to "ture", the present lines ignore it and call BY, while the new ones throw an lGW saying the input must be true or false. With "True" the present lines also call BY, and the new ones return before it, because the comparison ignores case and surrounding spaces. With "false", or with the input left out, BY runs with the same arguments as now.

The description in Am gains the input next to tablename, and the header comment has to mention the early stop. A test should use a command that records BY calls and pin down four cases: omitted and false call it once, true never calls it, and a bad value throws without calling it. One thing still has to be checked: the operation accepts varying inputs, so I want to be sure the preparation steps do not treat validateonly as a field of the record.

@@ -2,7 +2,7 @@
  * Updates one existing record: LO requires an id, fills the request in X according to the object
  * type in dby, passes it to the command's BY call under a name built from dbx, then finishes with
  * a method picked by the same object type. LA adds values to j, which LO empties first, and Am
- * returns the operation's description text.
+ * returns the operation's description text. With validateonly set to true, LO stops before BY.
  */
 using System;
 namespace rqo150A
@@ -69,8 +69,23 @@
             // the literal XML.
             this.y(this.X, cmd, "customfields", "CustomField", "customfield_name", "customfield_value", mainQuote);
             this.y(this.X, cmd, "additionalcontactinfo", "ContactInfo", "contactinfo_name", "contactinfo_value", "XML");
-            // Empties j just before BY so nothing from an earlier LO call remains in it.
+            // Empties j before BY or the validateonly return, so nothing from an earlier LO call
+            // remains in it.
             this.j.Clear();
+            string validateOnly = cmd.YC("validateonly");
+            if (!lGD.BI(validateOnly))
+            {
+                validateOnly = validateOnly.Trim();
+                if (validateOnly.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                // A mistyped value is refused here, so it never sends the update by accident.
+                if (!validateOnly.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new lGW("The validateonly input must be true or false.");
+                }
+            }
             ((lti)cmd).BY(WWj.b.o(createType), this.X, (lWR)this);          
             // A non-empty dbz becomes lower case with a qb: prefix, so Customer turns into
             // qb:customer.
@@ -112,6 +127,7 @@
             sb.SN("<input name='linekey'         desc='The line item key if the object type requires it.' />");
             sb.SN("<input name='conn'            desc='The connection property.' />");
             sb.SN("<input name='tablename'       desc='Optional input in case the table name is different from the entity name.' />");
+            sb.SN("<input name='validateonly'    desc='Set to true to prepare the request without sending the update. No output is returned in that case. The default is false.' value='true, false' />");
             sb.SN("<input name='*'               desc='Inputs may vary for various operations.' />");
             sb.SN("<output name='id'             desc='Id of the returned entity.' />");
             sb.SN("<output name='*'              desc='Entities may be returned with many values.' />");
